Allowed members for an enumerator property only take effect when passed as an array. A single member or a list is silently accepted and lifts the restriction instead of setting it. Both should restrict the property; arrays, null and unrelated values should behave as today.

SetPossibilities takes an object and casts it with as to an EnumeratorProperty array. Whatever fails that cast becomes null, and null removes the restriction. That makes sense for null itself, but the parameter type invites other reasonable shapes. A caller with one allowed member naturally passes just that member, and one that builds the set step by step has a List. Both compile, both run without complaint, and both leave the property accepting anything, the opposite of what was asked.

I keep the array cast first and look at other shapes only when it yields null. A single member becomes a one-element array, and any other IEnumerable of EnumeratorProperty is copied into an array. The alternative is to throw on unsupported types, but that turns calls that pass quietly today into failures and still doesn't give callers the convenient forms. Normalising to an array also means the field keeps its type, so whatever reads it needs no change. The sequence interface requires importing System.Collections.Generic.

Take EnumeratorProperty.Damping passed on its own: at present the cast gives null and the stored restriction is cleared; afterwards the field holds an array with Damping as its only element. A List containing Damping goes from null to an equivalent array in the same way. An existing array is still stored by reference, and null or a string still ends up as null. An empty list becomes an empty array, matching what passing an empty array already stores, so it doesn't mean "no restriction".

One difference is worth knowing: a list is a snapshot, so later additions to it don't widen the allowed set, whereas an array remains shared with the caller. I think the copy is the safer choice, since it also runs a lazy sequence only once per call. Tests should pin down the single member, a list, an empty list, and that null after a restriction lifts it again. Any caller that already passes a list or a lone member will start seeing the restriction enforced, which is the intended change; whether such callers exist still has to be checked.

@@ -7,6 +7,7 @@
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -133,11 +134,25 @@
         {
         }
 
+        /// <summary>
+        /// Accepts an array, any other sequence of members, or a single member.
+        /// </summary>
         public override void SetPossibilities(object value)
         {
-            // Anything that is not an EnumeratorProperty[] becomes null, which removes the
-            // restriction.
+            // Null, or a value of any other type, leaves i null, which removes the restriction.
             Enumerators.EnumeratorProperty[] i = value as Enumerators.EnumeratorProperty[];
+            if (i == null)
+            {
+                if (value is Enumerators.EnumeratorProperty single)
+                {
+                    i = new[] { single };
+                }
+                else if (value is IEnumerable<Enumerators.EnumeratorProperty> members)
+                {
+                    // Copied, so later changes to the sequence do not alter the restriction.
+                    i = members.ToArray();
+                }
+            }
             if (enumeratorPossibilities != i)
             {
                 enumeratorPossibilities = i;
